When closing the import session fails during cleanup, the migrated bundle's project folder stays on disk, and nothing removes it later. The same failure during finalization can bring down the whole process. The folder should be removed even if closing the session fails. Explicit disposal should still report the failure, and report both if the removal fails too. Cleanup from the finalizer should never throw.

The release code clears ImportProjectSession, reads the Uuid, calls session.Dispose() and only then calls DeleteProjectFolder. These steps run in a straight line, so an exception from session.Dispose() skips the deletion. Because the property is already null by then, a repeated call does nothing, as the method's own comment says. The action's only reference to the session is gone and the folder is orphaned. The finalizer has a second problem: it calls Dispose(false), which runs ReleaseResources() with nothing around it. By default, .NET ends the process when an exception leaves a finalizer, so a leftover temporary folder could cost the user the whole application.

I considered clearing the property only after everything succeeds, so that a later call could retry. That would mean disposing a session whose first disposal has already failed halfway, and nothing here says that is safe. Attempting the deletion straight away, while the Uuid is still at hand, is simpler and keeps the rule that a repeated call does nothing. A plain try/finally would also reach the deletion. However, if the session still holds files open, the deletion probably fails as well, and its exception would replace the one that explains the cause. I therefore catch the disposal error, try the deletion, and rethrow the original with a bare throw. Only when both steps fail do I throw an AggregateException carrying the two, disposal error first.

For the finalizer I use an exception filter on !disposing. An explicit Dispose() still surfaces every failure to the caller, while the finalizer drops it because nobody is there to receive it. Dropping errors on both paths would hide a real problem from callers who can act on it.

Take a session whose Dispose throws an IOException while its folder can be deleted. Under the present lines, Dispose() throws the IOException and the folder remains. Under the new lines the folder is deleted and the same IOException comes out. If the deletion then throws an UnauthorizedAccessException, the caller gets an AggregateException whose inner exceptions are the IOException and the UnauthorizedAccessException. If only the deletion fails after a clean disposal, its exception propagates unwrapped, as it does today. In the finalizer, all of these cases end quietly and Disposed becomes true.

The Uuid is still read first, because the folder cannot be identified without it; a failure at that read still leaves the session undisposed, and I leave that case alone. The comments on the finalizer and on the release order need to mention the failure cases, since the folder is no longer deleted only after a successful disposal. Tests should pin down that the deletion is attempted when disposal throws, that the original exception type survives, that a double failure carries both errors in order, and that the finalizer path does not throw. Substituting a failing session probably needs some test support, which still has to be checked.

@@ -223,7 +223,7 @@
 
         /// <summary>
         /// The finalizer does the same cleanup as Dispose, so the import session and its folder are
-        /// released even if Dispose is never called.
+        /// released even if Dispose is never called. Unlike Dispose, it drops any failure.
         /// </summary>
         ~MergeBundleToProjectAction()
         {
@@ -234,7 +234,15 @@
         {
             if (!Disposed)
             {
-                ReleaseResources();
+                try
+                {
+                    ReleaseResources();
+                }
+                catch (Exception) when (!disposing)
+                {
+                    // An exception that leaves the finalizer would end the process, and there is
+                    // no caller to report it to. An explicit Dispose still throws.
+                }
                 Disposed = true;
             }
         }
@@ -247,7 +255,8 @@
         /// <summary>
         /// The property is cleared before disposal, so a repeated call does nothing. The Uuid is
         /// read while the session is still open, and the folder is deleted only after the session
-        /// is disposed.
+        /// is disposed, or after its disposal has failed. A failure is passed on to the caller; if
+        /// both steps fail, an AggregateException carries both errors.
         /// </summary>
         private void ReleaseImportProjectSession()
         {
@@ -257,7 +266,23 @@
             ImportProjectSession = null;
             var bundleProjectUuid = session.CurrentLibrary.Uuid;
             // disconnect and dispose
-            session.Dispose();
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                // The property is already cleared, so no later call would delete the folder.
+                try
+                {
+                    DeleteProjectAction.DeleteProjectFolder(this.Session, bundleProjectUuid);
+                }
+                catch (Exception deleteError)
+                {
+                    throw new AggregateException("The import session could not be disposed and its project folder could not be deleted.", disposeError, deleteError);
+                }
+                throw;
+            }
 
             // delete project dir
             DeleteProjectAction.DeleteProjectFolder(this.Session, bundleProjectUuid);
